Reading a NitroFile header always leaves the reader right after the frame count, even when the header declares itself longer than the standard sixteen bytes. Whoever then reads frames starts inside leftover header data. Callers should be able to ask, when reading a header, to end up past its declared size, with a truncated header reported as end of stream. Existing calls must behave as they do now.

The header reader takes in six fields: two 32-bit values and four 16-bit ones, sixteen bytes altogether. HeaderSize is among them, but it is only stored. The comment in the reading code says outright that it causes no bytes to be skipped. That is harmless as long as the declared size is 0x10. When a file declares more, the stream position after Read no longer matches the end of the header, and the caller gets no help in correcting it. The reader class loops over NumFrames after calling Read, so it probably takes the current position as the start of the first frame.

I want the skip to be something a caller asks for, through a second Read that takes a flag, rather than a new rule for everyone. Honouring HeaderSize unconditionally would be shorter, but it would move the position for existing callers whenever a file carries an odd value there, including files that load today because the value is ignored. The one-argument Read therefore delegates with false and keeps its position and results. Leaving each caller to do the arithmetic is the other possibility, but the knowledge of how many bytes the fixed fields occupy belongs with the header, which already has DEFAULT_HEADERSIZE for that length.

Take a header starting at position 0 with HeaderSize 0x18. Today the reader stops at 16, eight bytes short of the declared end. With the flag set, the difference 0x18 - 0x10 is 8, those eight bytes are consumed and the reader stops at 24. With HeaderSize 0x10 the difference is zero and the position stays at 16 under either call.

A declared size below 0x10, say 0x08, gives a difference of -8. The fields have been consumed by then, and ReadBytes rejects a negative count, so I only skip when the difference is positive and leave the position at 16. I consume the bytes with ReadBytes instead of seeking, because that also works on streams that cannot seek, and a 16-bit size keeps the buffer small. ReadBytes returns a short array at the end of the stream without complaining, so its length has to be compared; a shortfall raises EndOfStreamException, the same type BinaryReader throws when a fixed field is cut off. The HeaderSize property keeps the value as read in every case.

The comment about skipping has to be reworded, since it stays true of the field reading alone. Tests should pin the stream position after both forms of Read for sizes 0x18, 0x10 and 0x08, and check that a 0x18 header with only four bytes following the fields throws when skipping is requested but still reads through the plain call. Whether the file reader should opt in is a separate decision, and it needs checking against real files first.

@@ -64,19 +64,41 @@
             BOM = reader.ReadUInt16();
             Unknown1 = reader.ReadUInt16();
             FileSize = reader.ReadUInt32();
-            // Read values are stored but not checked; HeaderSize does not cause any bytes to be
-            // skipped.
+            // Read values are stored but not checked. No bytes are skipped here, even if
+            // HeaderSize is larger than the fields; Read does that when asked to.
             HeaderSize = reader.ReadUInt16();
             NumFrames = reader.ReadUInt16();
         }
 
         /// <summary>
-        /// Reads a given NitroFileHeader using the provided BinaryReader.
+        /// Reads a given NitroFileHeader using the provided BinaryReader. The reader is left
+        /// directly after NumFrames, whatever the value of HeaderSize.
         /// </summary>
         public static NitroFileHeader Read(BinaryReader reader)
         {
+            return Read(reader, false);
+        }
+
+        /// <summary>
+        /// Reads a given NitroFileHeader using the provided BinaryReader. If skipExtraHeader is
+        /// true, any bytes that HeaderSize declares beyond NumFrames are skipped as well, which
+        /// leaves the reader at the end of the header.
+        /// </summary>
+        public static NitroFileHeader Read(BinaryReader reader, bool skipExtraHeader)
+        {
             NitroFileHeader fileHeader = new NitroFileHeader();
             fileHeader.ReadInternal(reader);
+
+            if (skipExtraHeader)
+            {
+                // Negative if the declared size is too small; there is nothing to skip then.
+                int extraSize = fileHeader.HeaderSize - DEFAULT_HEADERSIZE;
+                if (extraSize > 0 && reader.ReadBytes(extraSize).Length < extraSize)
+                {
+                    throw new EndOfStreamException("The stream ends inside the NitroFile header.");
+                }
+            }
+
             return fileHeader;
         }
 
